Mana Gain Leader always shows both marks together: the icon on a leading teammate's badge and the icon beside your own level number. Only the master switch turns them off, and it turns off both. A player who only wants to know when they themselves lead, or who finds the badge icon cluttered, has no middle ground. Add two preferences, on by default, that switch the teammate mark and the personal mark off independently. Saved settings must keep today's behaviour, and the placement preview used while dragging sliders must still appear so positions can be set.

Today Tick decides visibility in two separate places. In the badge loop, `on` is true when the badge's identity is in `leaders`, and the first active badge is forced on while `editingTeam` is set. For the local player, `youOn` is true when `you` is a leader or while `_editYouUntil` is still ahead. The only preference that suppresses both is `Enabled`: when it is false, `players` stays empty, `leaders` stays empty, and nothing is marked. So the mod is all or nothing.

The two marks serve different people. The icon by the level number tells you that you are the one getting the most mana from each orb and magnet. The badge icon tells you which teammate is. Someone who plays with a crowded HUD may want only the first, and someone who only cares about who to feed may want only the second. There is already a clear split in the code between the badge path and the `you` path, each with its own edit deadline, so per-path switches fit the existing shape.

I will add two boolean preferences, `ShowTeam` under the key "ShowTeammates" and `ShowYou` under the key "ShowYou", both defaulting to true. I will create them straight after `Icon`, so they sit near the top of the page next to the other visibility choices. `Enabled` stays the first entry of the category. The menu page is found by checking that its first entry is `Enabled`, so that lookup keeps working. Because both new entries default to true and their keys are new, an existing saved file loads with both marks on, exactly as today. The migration passes need no new hidden flag for this.

The gating goes where visibility is already decided, not earlier. One alternative is to stop computing `leaders` when both switches are off, but `leaders` also feeds `LogTop`. The Mana Gain log line with its stars is useful on its own, and it should not change because an icon is hidden. Another alternative is to skip creating badge icons entirely when teammate marks are off. That would complicate `BadgeIcon` and the stale cleanup, and it would break the slider preview, which relies on a cached icon existing. So I only change the boolean. The badge check becomes `ShowTeam.Value && identity != null && leaders.Contains(identity.Pointer)`, and `youOn` becomes `(ShowYou.Value && you != null && leaders.Contains(you.Pointer)) || Time.unscaledTime < _editYouUntil`.

The preview deserves a decision. `LiveTeam` sets `_editTeamUntil` and runs Tick, and in the badge loop the `editingTeam && !forcedOne` branch sets `on = true` after my check. So even with teammate marks off, dragging a teammate slider still shows one icon. I think that is right. A player may want to set the position first and switch the mark on afterwards, and a slider that moves nothing looks broken. The same holds for `youOn`, whose edit deadline is OR-ed outside the `ShowYou` term. I will state this in a comment at the badge check and in the header comment, so nobody later "fixes" the preview by folding the switch into the forced branch.

When a switch is turned off mid-run, nothing special has to happen. On the next Tick, at most 0.25 seconds later, `on` or `youOn` comes out false. `Show` then calls `SetActive(false)` because `activeSelf` differs. The cached icons stay in `_badgeIcons` and `_youIcon` and are reused when the switch goes back on. `Show` only reassigns the sprite when it differs, so turning a mark back on costs a single `SetActive`.

Here is an example with three players. A is a teammate with gain 1.50, B is you with 1.46, and C is a teammate with 1.20. The best is 1.50 and the threshold is 1.45, so A and B are both leaders. Under the present lines, A's badge shows the icon and your level number shows the icon, and the log reads "Mana Gain: " followed by A at 1.50 starred, B at 1.46 starred and C at 1.20, in whatever order the players are found. With teammate marks switched off under the new lines, A's badge icon is hidden, your icon still shows, and the log line is unchanged, stars included.

A second example covers the same three players with your mark switched off and teammate marks on. A's badge shows the icon and your level number shows nothing. If you then drag "Your Icon Left / Right", `LiveYou` pushes `_editYouUntil` forward and your icon appears at the new offset for the preview window. It hides again on the first Tick after the 0.3 seconds run out.

The interplay with `Enabled` stays simple. With `Enabled` false, `leaders` is empty whatever the two switches say, so they only matter while the master switch is on. I will not make the new entries depend on `Enabled` in any way. The descriptions only say where the icon is placed.

The comments need care, because the file documents its behaviour densely. The header block and the class summary both say an icon goes on each leading teammate's badge and one beside your level number. That remains the default, but they should mention that each mark can be switched off alone. The `LogTop` summary should say that stars follow the leaders even when neither mark is shown, so the log is not mistaken for a mirror of the icons. The existing comment above `youOn` about separate edit deadlines stays true, and I will extend it to cover the switch.

For tests, I would pin down a few things. A fresh preference file gives both new entries the value true. With two players where the teammate leads, setting teammate marks off hides that badge's icon while the log still stars the teammate. With the local player leading and your mark off, `_youIcon` is inactive after a Tick. Setting a teammate slider while teammate marks are off still makes `LiveTeam` return a non-null rect, and the same holds for `LiveYou` with your mark off. Turning a switch back on restores the icon without creating a second one under the badge.

One thing I still have to check is that the menu page builds its rows generically from the category's entries. It probably does, since the page is located by its first entry's `Raw`, so two new boolean rows should appear as toggles without further work. If some test counts rows or indexes past the first entry, it would need updating to the new order, though such index-based assertions probably do not exist beyond the first entry.

@@ -1,10 +1,11 @@
 /*
  * Marks the player or players with the highest Mana Gain stat: an icon goes on each leading
- * teammate's badge and one beside the local player's level number. OnUpdate runs Tick every 0.25
- * seconds, or every frame while a slider edit is being previewed, and waits three seconds after an
- * exception. Tick finds the run and the HUD canvas, reads each player's gain and picks the leaders
- * within a tie margin. It then creates, shows or hides one cached icon per badge plus one for you.
- * LiveTeam and LiveYou let the menu preview placement.
+ * teammate's badge and one beside the local player's level number, and either kind can be
+ * switched off alone in the preferences. OnUpdate runs Tick every 0.25 seconds, or every frame
+ * while a slider edit is being previewed, and waits three seconds after an exception. Tick finds
+ * the run and the HUD canvas, reads each player's gain and picks the leaders within a tie margin.
+ * It then creates, shows or hides one cached icon per badge plus one for you. LiveTeam and LiveYou
+ * let the menu preview placement, even for a kind that is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 
 /// <summary>
 /// Marks the player with the most Mana Gain: an icon on each leading
-/// teammate's badge and one beside your own level number.
+/// teammate's badge and one beside your own level number, each of which
+/// can be switched off on its own.
 /// </summary>
 public class ManaGainLeaderMod : MelonMod
 {
     internal static MelonLogger.Instance Log;
     internal static MelonPreferences_Entry<bool> Enabled;
     internal static MelonPreferences_Entry<string> Icon;
+    internal static MelonPreferences_Entry<bool> ShowTeam;
+    internal static MelonPreferences_Entry<bool> ShowYou;
     internal static MelonPreferences_Entry<float> TeamSize;
     internal static MelonPreferences_Entry<float> TeamX;
     internal static MelonPreferences_Entry<float> TeamY;
@@ -97,6 +101,12 @@
         Enabled = category.CreateEntry("Enabled", true, "Show Mana Gain Leader",
             "In multiplayer, mark the player with the most Mana Gain: they get the most mana out of each orb and magnet");
         Icon = category.CreateEntry("Icon", IconChoices[0], "Icon", "Mana Magnet or Mana Beast");
+        // Both marks default to on, so a saved file written before these entries existed keeps
+        // showing both icons and needs no migration pass below.
+        ShowTeam = category.CreateEntry("ShowTeammates", true, "Mark Teammates",
+            "Put the icon on the badge of a teammate who leads in Mana Gain");
+        ShowYou = category.CreateEntry("ShowYou", true, "Mark Yourself",
+            "Put the icon beside your level number when you lead in Mana Gain");
         TeamSize = category.CreateEntry("TeammateSize", DefaultSize, "Teammate Icon Size",
             "Size of the icon on a teammate's badge", false, false, new ValueRange<float>(0.5f, 1.8f));
         TeamX = category.CreateEntry("TeammateX", TeamDefaultX, "Teammate Icon Left / Right",
@@ -294,7 +304,9 @@
             // badge not seen is destroyed below.
             seen.Add(badge.Pointer);
             GameplayPlayerIdentity identity = badge.Identity;
-            bool on = identity != null && leaders.Contains(identity.Pointer);
+            // With teammate marks switched off a leading badge stays hidden, but the edit preview
+            // below still forces one on, so the sliders can be set before the marks are turned on.
+            bool on = ShowTeam.Value && identity != null && leaders.Contains(identity.Pointer);
             if (editingTeam && !forcedOne)
             {
                 on = true;
@@ -343,8 +355,10 @@
             }
         }
         // Your icon uses its own edit deadline, so previewing your position doesn't force a
-        // teammate icon on, and the other way round.
-        bool youOn = (you != null && leaders.Contains(you.Pointer)) || Time.unscaledTime < _editYouUntil;
+        // teammate icon on, and the other way round. Switching your mark off hides it while you
+        // lead, but the edit deadline still shows it for the preview.
+        bool youOn = (ShowYou.Value && you != null && leaders.Contains(you.Pointer))
+            || Time.unscaledTime < _editYouUntil;
         Image youIcon = YouIcon();
         if (youIcon != null)
         {
@@ -358,6 +372,8 @@
 
     /// <summary>
     /// Logs every player's Mana Gain, leaders starred, whenever the list changes.
+    /// The stars follow the leaders even when the teammate or personal mark is
+    /// switched off, so the log does not mirror which icons are shown.
     /// </summary>
     private void LogTop(List<(GameplayPlayerIdentity Player, float Gain)> players, HashSet<nint> top)
     {
